When two or more activators stand inside the same trigger zone, the trigger only ever reports the first one it finds. After each cooldown it starts over from the same place, so the others are never passed to the targets for as long as the first stays put. Activators sharing a zone should be reported in turn, so that each one gets through. The pace must stay as it is, with one activator per cooldown, and a lone activator must be reported exactly as often as today. A reset should forget whose turn it was.

The fault is in the part of Tick that runs once CanActivate is true. It asks the scene for every ITrigger3DActivator, walks the list from the start, and at the first overlap calls NotifyTriggerables, sets the cooldown and breaks. Nothing survives from one firing to the next except the timer. The comment beside the break says that later activators wait until the cooldown expires again, but when it does expire the walk begins at the head of the list once more and stops at the same object.

So waiting does not help. If the scene hands back its objects in a steady order, which it probably does, the second activator gets through only when the first one leaves the zone. This matters because the activator is passed on to the targets, so a target can act on that particular object. SelfTriggerHazard, for instance, owns a Trigger3D and adds itself to its Targets; a hazard of that kind probably affects whoever it is told about, and anyone standing behind the first activator would be spared.

Take A and B, in that scene order, both standing still in the zone. Under the present lines the first ready tick reports A, the next one about 0.2 seconds later reports A, and so does every one after that. B overlaps all along and is never reported. What I want is A, B, A, B at the same spacing, and A, B, C, A with three of them.

The smallest remedy that comes to mind is to drop the break and report every overlapping activator in one pass. I decide against it because the targets would then get several OnTriggered calls in a single tick, where today they get one call each per cooldown. A listener that toggles something or starts a sequence may well lean on that spacing, and I would have to check each of them before loosening it.

A separate cooldown per activator is the other obvious route. It would keep A at its full rate and give B the same, but the timer is part of CanActivate, which is public and virtual. Moving the timer out would make CanActivate true straight after a firing, and any override or reader that relies on it would notice. Keeping one timer for the trigger and changing only who is chosen leaves that contract alone.

So the trigger remembers who it has reported, oldest first, in a private list. When it is ready, it looks up each activator's place in that list. IndexOf gives -1 for one that is absent, and -1 is lower than any real index, so newcomers go first without a special case. Among those already reported, the lowest index is the one that has waited longest. The comparison is strict, so two newcomers are still settled by scene order, which matches today's choice for the very first report.

With A and B the values run like this. On the first ready tick the list is empty, both look up as -1, A comes first and wins, and the list becomes A. On the second, A is at 0 and B at -1, so B wins and the list is A, B. On the third, A is at 0 and B at 1, so A wins and moves to the back, leaving B, A. With A alone, the lookup gives -1 the first time and 0 afterwards, and A wins each time, so a single activator sees the same firings as now.

Activators that step out need care. If they kept their place, the list would grow and hold on to objects that may have left the scene. Before choosing, I therefore drop every remembered object that is no longer in the scene's list or no longer overlaps, and one that comes back counts as new. The presence check comes before the overlap check, so a removed object is never asked for its hitbox. This pruning happens only while the trigger is ready, so a trigger held back by its cooldown or by the visibility option keeps its few entries until it next looks, or until a reset.

Reset has to clear the memory as well, otherwise the first report after a restart would depend on who had been served before it. I also record the turn before the targets are notified. If a listener responds by resetting the trigger, the cleared list then stays cleared, instead of the trigger writing an entry back afterwards. The cooldown is still set after the notification, as at present.

On cost, the scene query is the same, and an idle trigger remembers nobody, so it does the same hitbox tests as before. Once a newcomer has been found, the turn comparison fails for everyone after it and their hitboxes are not tested. The extra work falls on occupied zones, where remembered activators can be tested twice on a ready tick. I share the overlap test between the pruning and the choice so the two cannot disagree, and its arguments stay exactly as they are.

There is one consequence to accept knowingly. When two activators share a zone, the first is now reported at every second firing instead of at each one, because the pace belongs to the trigger. A target that deals damage per report would spread it across both. I think that is the fair reading of a shared cooldown, and I say so in the comments on the class and on CanActivate so that nobody mistakes it for a per-activator timer.

A test should place two overlapping activators in a scene, tick past several cooldowns and expect strict alternation, with no more than one report per cooldown. A second should pin that a lone activator fires at the same ticks as before. Further cases worth having are three activators in rotation, one that leaves while the other stays, one removed from the scene after being reported, and a reset after A has been served, where the next report must go to A again and not to B.

@@ -1,9 +1,10 @@
 /*
  * Defines a trigger volume that uses no physics body. Instead, it polls the scene on every tick
  * for objects implementing ITrigger3DActivator. Each one is tested against a box made of a 2D zone
- * plus a depth range placed at the object's Y position. On the first activator that overlaps, the
- * trigger calls OnTriggered on each target implementing ITrigger3DListener and starts a 0.2 second
- * cooldown. An option limits activation to times when the trigger is visible on screen, and
+ * plus a depth range placed at the object's Y position. When any activator overlaps, the trigger
+ * calls OnTriggered for one of them on each target implementing ITrigger3DListener and starts a
+ * 0.2 second cooldown. Activators that share the zone take turns, one per cooldown.
+ * An option limits activation to times when the trigger is visible on screen, and
  * targets receive OnTriggerSetup after every reset and every regained focus.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// or below zero.
     /// </summary>
     private float _activationCooldownTimer = 0.0f;
+    /// <summary>
+    /// Activators already reported during their current stay in the zone, the one reported longest
+    /// ago first. It decides whose turn is next when several overlap.
+    /// </summary>
+    private readonly List<GameObject2d> _reportedActivators = new List<GameObject2d>();
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class")]
@@ -102,7 +108,7 @@
     #region ITrigger3D
     /// <summary>
     /// The visibility check applies only when OnlyTriggerWhenVisibleOnScreen is set. The cooldown
-    /// must also have run out.
+    /// must also have run out. It belongs to the trigger as a whole, not to each activator.
     /// </summary>
     public virtual bool CanActivate => (!OnlyTriggerWhenVisibleOnScreen || IsVisibleOnScreen) &&
                                        _activationCooldownTimer <= 0.0f;
@@ -117,6 +123,8 @@
     public override void Reset()
     {
         base.Reset();
+        // Turns taken before the reset must not influence who is reported first after it.
+        _reportedActivators.Clear();
     }
 
     public override void PostReset()
@@ -142,26 +150,12 @@
         _activationCooldownTimer -= deltaTime;
         if (CanActivate)
         {
-            // While the trigger is ready, every activator in the scene is tested on each tick, so
-            // the cost grows with the number of activators.
-            List<GameObject2d> objects = Scene.GetGameObjectsOfType<ITrigger3DActivator>();
-
-            foreach (GameObject2d obj in objects)
-            {
-                var activator = (ITrigger3DActivator)obj;
-                // The test takes, for each side, a rectangle, a Y position and a depth range. The
-                // activator supplies its own hitbox and depth.
-                if (ParisMath.IntersectHitboxes(ZoneAtWorldPos, Position.Y, DepthAtWorldPos,
-                        activator.Trigger3DActivatorHitbox, activator.GameObject.Position.Y,
-                        activator.Trigger3DActivatorDepth))
-                {
-                    NotifyTriggerables(activator.GameObject);
-                    _activationCooldownTimer = ACTIVATION_COOLDOWN_TIMER;
-
-                    // Only the first overlapping activator is reported. Later ones in the list
-                    // wait until the cooldown expires again.
-                    break;
-                }
+            // Only one activator is reported per cooldown. Others in the zone get later turns.
+            ITrigger3DActivator activator = PickNextActivator();
+            if (activator != null)
+            {
+                NotifyTriggerables(activator.GameObject);
+                _activationCooldownTimer = ACTIVATION_COOLDOWN_TIMER;
             }
         }
     }
@@ -171,6 +165,56 @@
     /// </summary>
     public override Rectangle GetVisibilityZone() => ZoneAtWorldPos;
     #endregion
+
+    /// <summary>
+    /// Returns the overlapping activator whose turn it is and records that turn, or returns null
+    /// when none overlaps. Activators not reported yet go first, in scene order, followed by the
+    /// one reported longest ago.
+    /// </summary>
+    private ITrigger3DActivator PickNextActivator()
+    {
+        // While the trigger is ready, this runs on each tick over every activator in the scene, so
+        // the cost grows with the number of activators.
+        List<GameObject2d> objects = Scene.GetGameObjectsOfType<ITrigger3DActivator>();
+
+        // Whoever has left the scene or the zone loses its place and counts as new on return.
+        for (int i = _reportedActivators.Count - 1; i >= 0; --i)
+        {
+            GameObject2d reported = _reportedActivators[i];
+            if (!objects.Contains(reported) || !OverlapsZone((ITrigger3DActivator)reported))
+                _reportedActivators.RemoveAt(i);
+        }
+
+        GameObject2d next = null;
+        int nextTurn = int.MaxValue;
+        foreach (GameObject2d obj in objects)
+        {
+            // IndexOf gives -1 for an activator not reported yet, which beats any recorded turn.
+            int turn = _reportedActivators.IndexOf(obj);
+            if (turn < nextTurn && OverlapsZone((ITrigger3DActivator)obj))
+            {
+                next = obj;
+                nextTurn = turn;
+            }
+        }
+
+        if (next == null)
+            return null;
+
+        // Move the chosen activator to the back of the queue.
+        _reportedActivators.Remove(next);
+        _reportedActivators.Add(next);
+        return (ITrigger3DActivator)next;
+    }
+
+    private bool OverlapsZone(ITrigger3DActivator activator)
+    {
+        // The test takes, for each side, a rectangle, a Y position and a depth range. The
+        // activator supplies its own hitbox and depth.
+        return ParisMath.IntersectHitboxes(ZoneAtWorldPos, Position.Y, DepthAtWorldPos,
+            activator.Trigger3DActivatorHitbox, activator.GameObject.Position.Y,
+            activator.Trigger3DActivatorDepth);
+    }
 
     protected void SetupTriggerables()
     {
